When the backoffice stops accepting our cached bearer token before the deadline we computed for it, we cannot recover. This can happen after a server restart or a revoked session. The login-access call returns 401 and we report a generic internal error. Logging in again does not help, because the cached token still looks valid and no new login request is sent. The user stays stuck until that deadline passes.

When the server answers 401 to the login-access request, the tester should get a fresh token with the entered credentials and try once more. It should only report the error if that retry also fails.

Today PerformLogin returns straight away whenever accessToken is set and validThrough is still in the future. validThrough is only our own estimate: 90% of the expiresIn the server returned, truncated to whole seconds. Nothing in the program learns that the server has dropped the token early. GetLoginAccess sends the token as a Bearer header to /global/login-access and treats every status other than 200 the same way, by throwing "Erro interno.".

That leaves a dead end. The form's constructor calls PerformLogin() and then GetLoginAccess(), and the same pair probably runs again when the user retries. Once the server rejects a token that we still consider valid, the second PerformLogin call does nothing, and GetLoginAccess sends the same rejected token again and fails again.

Take a token issued with expiresIn 3600. validThrough becomes now plus 3240 seconds. If the backoffice restarts ten minutes later, login-access answers 401. Under the present code the user sees "Erro interno." on every attempt for roughly the next 44 minutes. Under the new code, the first 401 discards the token and runs PerformLogin, which now really posts to /auth/login. The login-access request is then sent once more with the new token, and it returns 200 with the store list.

The place to react is GetLoginAccess, because that is where a 401 is actually observed. I do not want to shorten the 90% margin or stop caching in PerformLogin. The cache is deliberate, and its comment explains the renewal margin. A smaller margin would still not cover a token that the server revokes. Retrying on every non-200 status would be wrong as well. A 500 or 404 says nothing about the token, and logging in again would only hide the real failure. So only HttpStatusCode.Unauthorized triggers a renewal. Every other status still ends in the same "Erro interno.".

To force a real login I need a way to make the early return in PerformLogin fail. I will add a small private InvalidateAccessToken that sets accessToken to null and validThrough to DateTime.MinValue. Either change alone defeats the check, but clearing both keeps the state honest. I will update the comment above the early return so it says the cache can be cleared this way. The request itself moves into a private RequestLoginAccess helper. The first attempt and the retry then build exactly the same GET, with the same path and header, and the current accessToken is read each time. That matters, because the retry has to carry the new token and not the one captured before the login.

The number of renewals is a private constant, MaxTokenRenewals, set to 1. The loop condition checks both the status and the counter. The worst case is therefore one extra login and one extra request. A server that keeps answering 401 to freshly issued tokens cannot start a loop. If the retry still gets 401, the loop ends and the existing check throws "Erro interno.", as it does today. The file header comment gains a sentence describing the renewal, so that its account of how PerformLogin and GetLoginAccess interact stays true.

Some consequences follow from calling PerformLogin inside GetLoginAccess. If the new login fails, the caller now sees PerformLogin's own exceptions. For 403 that is "Erro de autenticação. Usuário e senha estão corretos?", and otherwise "Erro interno executando autenticação.". Before, it saw "Erro interno." from login-access. I think that is the more useful message, since the credentials are what failed at that point. Also, if cbSaveCredentials is checked, the renewal writes the encrypted credentials file again. It holds the same values from the text boxes, so the content does not change. The renewal also uses whatever txtUsername and txtPassword contain at that moment. That matches what an explicit login would do.

Nothing changes for the common path. When login-access returns 200 the first time, the loop body never runs. No extra request is made and no log line is written. The hierarchy check, the store parsing and the franchisee menu lookup after the status check stay as they are. The method's signature and the LoginAccess it returns are unchanged, so the constructor's `loginAccess = GetLoginAccess();` still compiles and behaves the same on success.

The log line for a renewal goes through AppLogger.Info, which the file already uses for authentication events. PerformLogin then logs its usual "Authenticating on backoffice" and "Login successful" messages. The log therefore shows the whole sequence without a new logging call.

A test should pin down a few things, probably against a stubbed backoffice. First, a 401 on the first login-access call followed by 200 yields a LoginAccess, with exactly two POSTs to /auth/login and two GETs to /global/login-access. Second, 401 twice in a row ends in "Erro interno." after only one renewal. Third, a 500 produces no login attempt at all. Fourth, a 403 from /auth/login during the renewal surfaces the credentials message.

@@ -3,7 +3,9 @@
  * expiry, and can save the entered credentials encrypted to a file. PerformLogin sets accessToken
  * and validThrough, which GetLoginAccess later sends as a Bearer header, so login has to run
  * first. btRemoveCredentials_Click deletes the same file that PerformLogin writes. GetLoginAccess
- * builds the user's store list and calls GetFranchiseeMenus only for an independent group.
+ * builds the user's store list and calls GetFranchiseeMenus only for an independent group. When
+ * the server rejects the cached token with 401 before its deadline, GetLoginAccess discards it,
+ * logs in again and repeats the request, at most MaxTokenRenewals times.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,14 @@
 {
     public partial class MainForm : Form
     {
+        // How many times GetLoginAccess logs in again after the server answers 401 for a token
+        // that has not reached its own deadline yet.
+        private const int MaxTokenRenewals = 1;
+
         private void PerformLogin()
         {
             // A cached token that has not reached its deadline is reused, so no request is sent.
+            // InvalidateAccessToken clears the cache so that the next call authenticates again.
             if (this.accessToken != null && this.validThrough > DateTime.Now)
                 return;
             AppLogger.Info($"Authenticating on backoffice: {GetBaseUrl()} (user: {txtUsername.Text})");
@@ -71,7 +78,18 @@
 
         private LoginAccess GetLoginAccess()
         {
-            IRestResponse response = new RestClient(GetBaseUrl()).Get((IRestRequest) new RestRequest("/global/login-access", Method.GET).AddParameter("Authorization", (object) ("Bearer " + accessToken), ParameterType.HttpHeader));
+            IRestResponse response = RequestLoginAccess();
+            // A 401 means the server no longer accepts the cached token even though validThrough
+            // has not passed. The token is dropped, the user is logged in again with the entered
+            // credentials and the request is repeated, at most MaxTokenRenewals times. Any other
+            // status, or a 401 that persists, still ends in the generic error below.
+            for (int renewal = 0; response.StatusCode == HttpStatusCode.Unauthorized && renewal < MaxTokenRenewals; renewal++)
+            {
+                AppLogger.Info("Access token rejected (HTTP 401), authenticating again");
+                InvalidateAccessToken();
+                PerformLogin();
+                response = RequestLoginAccess();
+            }
             if (response.StatusCode != HttpStatusCode.OK)
                 throw new Exception("Erro interno.");
             dynamic obj1 = JsonConvert.DeserializeObject(new UTF8Encoding().GetString(response.RawBytes));
@@ -89,5 +107,20 @@
                 franchiseeMenuList = this.GetFranchiseeMenus();
             return new LoginAccess((int) obj1.userId, storeList, nullable, franchiseeMenuList);
         }
+
+        // Sends the login-access request with the token cached at the moment of the call, so a
+        // repeated request carries the token from the latest login.
+        private IRestResponse RequestLoginAccess()
+        {
+            return new RestClient(GetBaseUrl()).Get((IRestRequest) new RestRequest("/global/login-access", Method.GET).AddParameter("Authorization", (object) ("Bearer " + accessToken), ParameterType.HttpHeader));
+        }
+
+        // Forgets the cached token so that the next PerformLogin sends a new login request
+        // instead of returning early.
+        private void InvalidateAccessToken()
+        {
+            this.accessToken = null;
+            this.validThrough = DateTime.MinValue;
+        }
     }
 }
